Every read of the Note Tick selections takes the state's lock, even though the selections only change when someone toggles a modifier in the menu. The per-profile lookup is used by the playback scheduler, and the "is anyone using it" check is meant to make the mod free for players who leave it off. Yet that check still locks and scans every player when nothing is selected, and the preview lookup walks the whole table on each call. Reads should be lock-free and cheap. Results, the saved config text and its order must stay exactly as they are.

Right now all state lives in one `Dictionary<Guid, NoteTickSound>` called `_profileSounds`, and every access is guarded by `_lock`. That covers the three read paths, `GetSoundForProfile`, `GetPreviewSound` and `IsEnabledForAnyPlayer`, and also the writers, `SetSoundForProfile` and `LoadFromConfig`. That is correct, but it is the wrong shape for this class's access pattern. Writes happen when a player flips a modifier in the menu, or once at construction. Reads happen whenever the scheduler resolves a profile's sound, which it does through `GetSoundForProfile`. They also happen whenever something decides whether to attach the audio pipeline at all. The scheduler's lookup probably runs while a song is being set up, and possibly from a thread other than the menu's. Either way it pays for a monitor enter and exit on every call, for data that almost never changes.

`IsEnabledForAnyPlayer` is the worst of these. Its doc comment says the gate exists "so that the mod has zero overhead for users who leave it turned off". But when the dictionary is empty, it still takes the lock and walks every player. For each player that is not sitting out and has a profile, it does a dictionary lookup that cannot succeed. With two players and nothing selected, today's code takes the lock once and does two failed `TryGetValue` calls before it returns false. The answer was already known from the count alone.

`GetPreviewSound` is similar. It enumerates `_profileSounds.Values` under the lock on every call to find the first non-Off value. That value only changes when the dictionary changes, so it can be worked out once per change instead of once per read.

The fix I want is copy-on-write publication. The writers keep mutating `_profileSounds` under `_lock` exactly as they do now. After each real change they build an immutable snapshot: a private copy of the dictionary plus the precomputed preview sound. They store it in a `volatile` field, `_snapshot`. The readers read `_snapshot` once and use it without any lock. A `Dictionary` that is never mutated after construction is safe for concurrent readers. The volatile write and read make sure a reader that sees the new reference also sees the fully built contents.

The code suggests two other options. One is to make the readers' lock cheaper, for example with a reader/writer lock. That still costs an interlocked operation per read and adds a disposable primitive to a class that needs none. The other is to swap `_profileSounds` itself for an immutable or concurrent collection. That would change how the writers enumerate the selections. `SaveToConfigLocked` serializes `_profileSounds` in its enumeration order, and `GetPreviewSound` returns "the first selected sound" in that same order. I do not want the saved config string or the preview choice to shift. So the live dictionary stays the authoritative, in-place-mutated writer copy. Serialization keeps using it, and the preview sound is computed by enumerating it with the same rule as before. The snapshot's own dictionary is only ever used for `TryGetValue` and `Count`, where enumeration order does not matter.

Publication goes into a helper, `PublishSnapshotLocked`, named like `SaveToConfigLocked` because it must be called with `_lock` held. If `_profileSounds` is empty, it publishes a shared `Snapshot.Empty`, whose dictionary is empty and never touched and whose preview sound is Click. That matches the current fallback, where `GetPreviewSound` returns Click when nothing is selected. Otherwise it scans the live values for the first non-Off entry and copies the dictionary. The nested `Snapshot` type is private, so nothing outside the class can see or depend on it.

There are three call sites for publication. `SetSoundForProfile` calls it inside the existing `if (changed)` block. So re-selecting the same sound, or turning Off a profile that was never on, still does no work: no new snapshot and no config write. I publish before `SaveToConfigLocked`. Assigning `_configEntry.Value` can fire the config's change notifications synchronously, and anything listening should already see the new selections through the read methods. `LoadFromConfig` has two exits, the early return for a blank or whitespace string and the normal end after parsing the pairs. Both need to publish. The early return becomes a small block that publishes and then returns, and the normal path publishes after the loop, still inside the lock. Since the field starts as `Snapshot.Empty`, a blank config would already read correctly. But publishing on both exits keeps the rule simple: after any load, the snapshot matches the dictionary.

On the read side, `GetSoundForProfile` takes `_snapshot.Sounds` into a local, returns Off at once when the count is zero, and otherwise does the same `TryGetValue` as before with the same Off fallback. `GetPreviewSound` returns `_snapshot.PreviewSound`. Its doc comment, "Returns the first selected sound across all profiles, or Click if none are selected", stays true. The old inline comment about returning outside the lock no longer applies, so I replace it with one that says where the value comes from. `IsEnabledForAnyPlayer` keeps its null and empty `players` guard and reads the snapshot once, so the whole scan sees one consistent state. It returns false at once when no sounds are selected, and otherwise runs the same loop with the same skip rules, which mirror `NoteTickScheduler.Attach`. It keeps the `sound != NoteTickSound.Off` check as well. That check is redundant because Off is never stored, but it costs nothing and keeps the contract obvious.

Take a concrete case: profile A set to Beep, profile B never set. Today `GetSoundForProfile(B)` locks, misses, and returns Off. With the snapshot it reads the reference, sees a count of 1, misses, and returns Off, with no monitor involved. `GetPreviewSound()` returns Beep in both cases. Before, it got there by enumerating under the lock. Now it reads a field that was filled when A was set. If A is then set to Off, the dictionary becomes empty and `Snapshot.Empty` is published. `GetPreviewSound()` returns Click, as the old code did with an empty dictionary, and `IsEnabledForAnyPlayer` returns false without looking at a single player.

One behaviour changes in a subtle way, and I accept it. A reader racing a writer no longer blocks until the write finishes. It may see the state from just before the write. Before, the lock serialized them, so the reader saw one state or the other. Now the reader still sees one state or the other, never a torn mix, because the snapshot is swapped as a whole. Once `SetSoundForProfile` returns, every later read sees the new snapshot. A sound changes when a player toggles a menu item, so that is all the ordering this class has ever needed to promise.

The cost moves to the writers. Each real change allocates a copy of a dictionary that holds at most one entry per configured profile, which in practice means a handful of entries. That happens on a menu click, so the trade is clearly worth it.

Nothing outside the class changes. `SelectableSounds`, `GetDisplayName`, the constructor, and every public method keep their signatures and return values. The config format, "GUID=Sound" pairs joined by commas, is still produced by `SaveToConfigLocked` from the live dictionary in its existing order. Existing tests that construct the state from an entry and read it back through `GetSoundForProfile` should pass unchanged.

A test should pin down that reads follow writes through the snapshot. After `SetSoundForProfile(c, Clap)`, `GetSoundForProfile(c)` should return Clap and `GetPreviewSound()` should reflect the selections. Setting a profile that has no entry to Off should leave the config string exactly as it was. Clearing every selection should make `GetPreviewSound()` return Click and `IsEnabledForAnyPlayer` return false. Another case should construct the state from a blank config and from a config with only unusable pairs. In both, lookups should return Off and the preview should be Click, which covers both publication exits in `LoadFromConfig`.

@@ -32,10 +32,15 @@
     private readonly ConfigEntry<string> _configEntry;
     private readonly object _lock = new();
     /// <summary>
-    /// Guarded by _lock. Off is never stored as a value: a missing key means Off, so the config
-    /// string only lists profiles that have a sound.
+    /// Guarded by _lock and only touched by writers. Off is never stored as a value: a missing key
+    /// means Off, so the config string only lists profiles that have a sound.
     /// </summary>
     private readonly Dictionary<Guid, NoteTickSound> _profileSounds = new();
+    /// <summary>
+    /// Read-only copy of _profileSounds used by the lookup paths. Replaced as a whole under _lock
+    /// after every change and never mutated once published, so readers take no lock.
+    /// </summary>
+    private volatile Snapshot _snapshot = Snapshot.Empty;
 
     public NoteTickModifierState(ConfigEntry<string> configEntry)
     {
@@ -59,11 +64,12 @@
 
     public NoteTickSound GetSoundForProfile(Guid profileId)
     {
-        lock (_lock)
-        {
-            // A profile that was never configured reads as Off and stays silent.
-            return _profileSounds.TryGetValue(profileId, out var sound) ? sound : NoteTickSound.Off;
-        }
+        // Lock-free: the snapshot is never mutated after it is published.
+        var sounds = _snapshot.Sounds;
+        if (sounds.Count == 0) return NoteTickSound.Off;
+
+        // A profile that was never configured reads as Off and stays silent.
+        return sounds.TryGetValue(profileId, out var sound) ? sound : NoteTickSound.Off;
     }
 
     /// <summary>
@@ -71,15 +77,9 @@
     /// </summary>
     public NoteTickSound GetPreviewSound()
     {
-        lock (_lock)
-        {
-            foreach (var sound in _profileSounds.Values)
-            {
-                if (sound != NoteTickSound.Off) return sound;
-            }
-        }
-        // Returned outside the lock. Click is used when no profile has a sound selected.
-        return NoteTickSound.Click;
+        // Computed when the snapshot is published, so no enumeration happens here. Click is used
+        // when no profile has a sound selected.
+        return _snapshot.PreviewSound;
     }
 
     public void SetSoundForProfile(Guid profileId, NoteTickSound sound)
@@ -103,6 +103,9 @@
 
             if (changed)
             {
+                // Published first so anything reacting to the config write already reads the new
+                // selections.
+                PublishSnapshotLocked();
                 // Saved while the lock is still held, so the serialized string always matches the
                 // dictionary state just written.
                 SaveToConfigLocked();
@@ -119,19 +122,21 @@
     {
         if (players == null || players.Count == 0) return false;
 
-        lock (_lock)
-        {
-            for (int i = 0; i < players.Count; i++)
-            {
-                var player = players[i];
-                // Uses the same skip rules as NoteTickScheduler.Attach, so this gate and the slots
-                // actually built agree on who counts.
-                if (player == null || player.SittingOut || player.Profile == null) continue;
-
-                if (_profileSounds.TryGetValue(player.Profile.Id, out var sound) && sound != NoteTickSound.Off)
-                {
-                    return true;
-                }
+        // Read the snapshot once so the whole scan sees one consistent state without locking.
+        var sounds = _snapshot.Sounds;
+        // Nothing selected: skip the player scan entirely.
+        if (sounds.Count == 0) return false;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            var player = players[i];
+            // Uses the same skip rules as NoteTickScheduler.Attach, so this gate and the slots
+            // actually built agree on who counts.
+            if (player == null || player.SittingOut || player.Profile == null) continue;
+
+            if (sounds.TryGetValue(player.Profile.Id, out var sound) && sound != NoteTickSound.Off)
+            {
+                return true;
             }
         }
 
@@ -151,7 +156,11 @@
             _profileSounds.Clear();
 
             var raw = _configEntry.Value;
-            if (string.IsNullOrWhiteSpace(raw)) return;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                PublishSnapshotLocked();
+                return;
+            }
 
             // Empty pieces are dropped, so "GUID=Click,,GUID=Beep" still yields two pairs.
             var pairs = raw.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -175,6 +184,8 @@
                     _profileSounds[profileId] = sound;
                 }
             }
+
+            PublishSnapshotLocked();
         }
     }
 
@@ -185,4 +196,47 @@
         // string.
         _configEntry.Value = string.Join(",", _profileSounds.Select(kvp => $"{kvp.Key:D}={kvp.Value}"));
     }
+
+    // ------------------------------------------------------------------ read snapshot
+
+    private void PublishSnapshotLocked()
+    {
+        if (_profileSounds.Count == 0)
+        {
+            _snapshot = Snapshot.Empty;
+            return;
+        }
+
+        // Same rule and same enumeration order as the live dictionary: the first non-Off value,
+        // or Click when there is none.
+        var preview = NoteTickSound.Click;
+        foreach (var sound in _profileSounds.Values)
+        {
+            if (sound != NoteTickSound.Off)
+            {
+                preview = sound;
+                break;
+            }
+        }
+
+        _snapshot = new Snapshot(new Dictionary<Guid, NoteTickSound>(_profileSounds), preview);
+    }
+
+    /// <summary>
+    /// Immutable view of the selections at one point in time. Its dictionary is only used for
+    /// lookups and is never written after construction, so concurrent readers are safe.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public static readonly Snapshot Empty = new(new Dictionary<Guid, NoteTickSound>(), NoteTickSound.Click);
+
+        public readonly Dictionary<Guid, NoteTickSound> Sounds;
+        public readonly NoteTickSound PreviewSound;
+
+        public Snapshot(Dictionary<Guid, NoteTickSound> sounds, NoteTickSound previewSound)
+        {
+            Sounds = sounds;
+            PreviewSound = previewSound;
+        }
+    }
 }
